The tutorial dialogue only knows four skill button icons, and where each button flies, how long that takes and where the finger guide then points are all fixed in code. Adding a skill to a tutorial, or moving one of these points for a different map, means changing several separate places in the script. One of the four hero skills has no release point at all, so its finger guide targets the world origin. Let designers set all of this per skill in the inspector. Dialogues nobody has configured must behave as they do today.

The dialogue gives some button icons special treatment, and that knowledge sits in three places. A group of private fields holds icon names, viewport targets and world points. The finger-guide branch compares the last icon against three of those names to pick a world point. CheckShowButton compares the current icon against all four to decide whether the button flies in, then tests it again to choose between two targets and two durations. Nothing ties these facts together except the naming of the fields.

The cost shows up as soon as a tutorial needs a fifth skill. Someone has to add a name field, extend the long condition in CheckShowButton, work out which inner branch the icon falls into, and remember the separate chain in the finger-guide branch. Missing the last step produces no error. The finger simply takes Vector3.zero as its world point and ends up over whatever that projects to.

That gap already exists. liubeiButtonIconName is in the CheckShowButton condition, so its button flies to (0.4, 0.15) in 0.3 seconds, but the finger-guide chain has no branch for it. A finger dialogue that follows it starts from Vector3.zero. The icon guanyuButtonIconName gets the same flight but does have a point, (35, 0, 31). I cannot tell from the code whether the omission is deliberate, so I do not want to make up a coordinate for it.

The world points are also map data. (45, 0, 41) for flares and (38, 0, 41) for artillery only make sense for a particular base layout and camera. As private fields they are not serialized, so a designer who moves a building in the tutorial map has to ask a programmer to move the finger. Positions like these belong on the component, next to the widget references that are already assigned in the inspector.

So I make one record per icon: the sprite name, the viewport position the button flies to, the flight duration, and the world position where the skill is released. A public array of these records sits on the component, and both decisions read from it. The record is a plain class marked System.Serializable with public fields and no constructor, which is what the inspector needs to draw and save it.

The simplest alternative is to make the existing private fields public. That exposes the numbers but leaves the set of icons closed: a fifth skill would still need new fields and new branches, and the two hero icons would still share one target. A dictionary keyed by icon name would give tidy lookups, but Unity does not serialize dictionaries, so it would lose the inspector editing that is the whole point. With four entries, scanning an array costs nothing that matters here.

Existing prefabs are my main concern. Their saved data has no entry for the new array, and in that case Unity keeps the value from the field initializer. I therefore put the present numbers in the initializer: flares and artillery at (0.9, 0.15) over 0.7 seconds, and both hero icons at (0.4, 0.15) over 0.3 seconds. An untouched prefab should behave as it does now, though I want to confirm that once on the real tutorial prefab.

This has a consequence worth knowing. Once somebody saves the prefab with the new script, the array is written into it, and from then on the prefab's values win over the initializer. Later changes to the defaults in code will not reach that prefab. That is normal for inspector fields and is also what designers will expect, but it means tuning should happen on the prefab from then on.

For the hero icon with no release point, I keep Vector3.zero in its default record. The result today is the world origin, and the task asks that unconfigured dialogues stay the same. The difference is that the missing value is now a visible field in the inspector instead of a missing branch. An icon with no record at all also yields Vector3.zero in the finger-guide branch, which matches what the present chain leaves behind when nothing matches.

The lookup needs one guard. The previous icon can be null or empty, probably whenever the earlier dialogue had no button or there was no earlier dialogue. Under the present comparisons such a value matches nothing. With an editable list, a designer can leave a half-filled record whose name is an empty string, and a plain equality test would match it against an empty icon. I return null for an empty name before scanning, so an unfinished record can never be picked up by accident.

Two other inspector cases follow from the scan. If two records carry the same icon name, the first one wins, and I say so in the comment. If the array is emptied, every icon is treated as unlisted: the button is still activated and given its sprite, but it is not moved. That is already how an unknown icon is treated, so removing a record is a reasonable way to switch the flight off. A duration of zero is passed straight to TweenPosition.Begin, which probably places the button immediately.

Take the flare icon, icon_skill_Flares_normal, as a worked example. Under the present code CheckShowButton passes the long condition, takes the first inner branch and flies the button to (0.9, 0.15) in 0.7 seconds; the next finger dialogue uses (45, 0, 41). With the array, the first record matches and supplies the same three values. Now take a new icon called icon_skill_smoke. Today it never flies and its finger goes to the origin. With a record of (0.6, 0.2), 0.5 seconds and (20, 0, 30), the button flies there and the finger targets that point.

Callers need no change. The guideline code hands the dialogue a button icon name as a string and an accomplish callback, and neither the string nor the call takes on a new meaning. The order inside CheckShowButton also stays: the target is computed first, then the button is reset to local zero, then the tween begins.

A test should pin the four default records value by value, since they stand in for the numbers that are fixed today. It should also check that an unlisted icon gets no tween and gives the origin for the finger, that an empty icon does not match a record with an empty name, and that the first of two duplicates is used. In the editor I would open the tutorial prefab, give the hero icon a release point, and play a finger dialogue after it to see the finger move there.

@@ -5,6 +5,8 @@
  * which may show an action button. The dialogue ends through a click, the button, or a timed
  * AutoFinish, and FinishDialogue reverses the tweens. EventDialogueAccomplished then fires, either
  * at once or, when an alpha tween exists, from OnTweenAlphaFinished after the fade-out.
+ * The skillButtonLayouts list sets, per button icon, where the button flies to and where the finger
+ * of a following finger-guide dialogue points.
  */
 using UnityEngine;
 
@@ -24,6 +26,21 @@
 	/// </summary>
 	public delegate void AccomplishDelegate(bool success = true);
 	public event AccomplishDelegate EventDialogueAccomplished;
+	
+	/// <summary>
+	/// How one skill button icon is presented. viewportPosition is in the 0..1 range and is turned
+	/// into a UI world position by the UI camera in CheckShowButton. flyDuration is in seconds.
+	/// releaseWorldPosition is the world-space point where the guide finger is shown; Begin projects
+	/// it through Camera.main into UI space.
+	/// </summary>
+	[System.Serializable]
+	public class SkillButtonLayout
+	{
+		public string iconName;
+		public Vector2 viewportPosition;
+		public float flyDuration;
+		public Vector3 releaseWorldPosition;
+	}
 	
 	public UIAnchor anchorRoot;
 	public UIAnchor anchorSpeechBubble;
@@ -41,6 +58,35 @@
 	
 	public UIButton skillIconButton;
 	
+	/// <summary>
+	/// Editable in the inspector. The values here are the defaults for prefabs that have not saved
+	/// their own list. An icon without an entry is shown where the button already is, and a finger
+	/// guide that follows it points at the world origin.
+	/// </summary>
+	public SkillButtonLayout[] skillButtonLayouts = new SkillButtonLayout[] {
+		new SkillButtonLayout {
+			iconName = @"icon_skill_Flares_normal",
+			viewportPosition = new Vector2(0.9f, 0.15f), flyDuration = 0.7f,
+			releaseWorldPosition = new Vector3(45f, 0f, 41f)
+		},
+		new SkillButtonLayout {
+			iconName = @"icon_skill_BombBursts_normal",
+			viewportPosition = new Vector2(0.9f, 0.15f), flyDuration = 0.7f,
+			releaseWorldPosition = new Vector3(38f, 0f, 41f)
+		},
+		// No release point is set for this icon yet, so its finger guide uses the world origin.
+		new SkillButtonLayout {
+			iconName = @"icon_skill_hero_rende",
+			viewportPosition = new Vector2(0.4f, 0.15f), flyDuration = 0.3f,
+			releaseWorldPosition = Vector3.zero
+		},
+		new SkillButtonLayout {
+			iconName = @"icon_skill_hero_normal",
+			viewportPosition = new Vector2(0.4f, 0.15f), flyDuration = 0.3f,
+			releaseWorldPosition = new Vector3(35f, 0f, 31f)
+		}
+	};
+	
 	private Vector3 characterScale = new Vector3 (1.4f, 1.4f, 0.0f);
 	/// <summary>
 	/// Added to the caller's charOffset in Begin; for example, a right-docked dialogue with
@@ -54,23 +100,6 @@
 	/// </summary>
 	private Vector3 tweenPositionFromLeft = new Vector3(-500, 0, 0);
 	private Vector3 tweenPositionFromRight = new Vector3(500, 0, 0);
-	/// <summary>
-	/// Viewport coordinates in the 0..1 range, turned into UI world positions by the UI camera in
-	/// CheckShowButton.
-	/// </summary>
-	private Vector2 btnSkillScreenPosition = new Vector2 (0.9f, 0.15f);
-	private Vector2 btnSoldierScreenPosition = new Vector2(0.4f, 0.15f);
-	private string flareButtonIconName = @"icon_skill_Flares_normal";
-	/// <summary>
-	/// World-space points where the guide finger is shown; Begin projects them through Camera.main
-	/// into UI space.
-	/// </summary>
-	private Vector3 flareClickWorldPosition = new Vector3(45, 0f, 41);
-	private string artilleryButtonIconName = @"icon_skill_BombBursts_normal";
-	private Vector3 artilleryClickWorldPosition = new Vector3(38, 0f, 41);
-	private string liubeiButtonIconName = @"icon_skill_hero_rende";
-	private string guanyuButtonIconName = @"icon_skill_hero_normal";
-	private Vector3 heroSkillClickWorldPosition = new Vector3(35f, 0f, 31);
 	
 	private float duration;
 	private string dialogueText;
@@ -254,22 +283,11 @@
 			tweenerAlpha.PlayForward();
 		}
 		// Finger-guide mode: the finger point is picked from the previous dialogue's button icon.
-		// Any other previous icon leaves the world point at Vector3.zero.
+		// A previous icon without a layout leaves the world point at Vector3.zero.
 		if(this.buttonIconName == "icon_guide_finger" && this.buttonRoot != null)
 		{
-			Vector3 skillReleasePosition = Vector3.zero;
-			if(lastButtonIconName == flareButtonIconName)
-			{
-				skillReleasePosition = flareClickWorldPosition;
-			}
-			else if(lastButtonIconName == artilleryButtonIconName)
-			{
-				skillReleasePosition = artilleryClickWorldPosition;
-			}
-			else if(lastButtonIconName == guanyuButtonIconName)
-			{
-				skillReleasePosition = heroSkillClickWorldPosition;
-			}
+			SkillButtonLayout lastLayout = FindSkillButtonLayout(lastButtonIconName);
+			Vector3 skillReleasePosition = lastLayout != null ? lastLayout.releaseWorldPosition : Vector3.zero;
 			
 			// The UI world point from CaculateFingerWorldPosition is converted into buttonRoot's
 			// parent space before being assigned as a local position.
@@ -361,9 +379,27 @@
 	}
 	
 	/// <summary>
-	/// Runs when the bubble finishes writing. With no icon, the button is hidden. The two skill
-	/// icons fly from local zero to viewport (0.9, 0.15) in 0.7 s; the two hero icons fly to (0.4,
-	/// 0.15) in 0.3 s.
+	/// Returns the first layout whose icon name matches exactly, or null when there is none. An empty
+	/// name never matches, not even an entry whose own name was left empty in the inspector.
+	/// </summary>
+	private SkillButtonLayout FindSkillButtonLayout(string iconName)
+	{
+		if(string.IsNullOrEmpty(iconName)) {
+			return null;
+		}
+		
+		foreach(SkillButtonLayout layout in skillButtonLayouts) {
+			if(layout.iconName == iconName) {
+				return layout;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Runs when the bubble finishes writing. With no icon, the button is hidden. An icon listed in
+	/// skillButtonLayouts flies from local zero to its viewport position; any other icon is shown
+	/// without being moved.
 	/// </summary>
 	private void CheckShowButton()
 	{
@@ -373,25 +409,13 @@
 			} else {
 				buttonRoot.gameObject.SetActive(true);
 				spriteButton.spriteNameWidth = buttonIconName;
-				if(buttonIconName == flareButtonIconName || buttonIconName == artilleryButtonIconName || buttonIconName == liubeiButtonIconName || buttonIconName == guanyuButtonIconName)
+				SkillButtonLayout layout = FindSkillButtonLayout(buttonIconName);
+				if(layout != null)
 				{
-					Vector2 btnScreenPosition = Vector2.zero;
-					float positionAnimationDuration = 0.0f;
-					if (buttonIconName == flareButtonIconName || buttonIconName == artilleryButtonIconName)
-					{
-						btnScreenPosition = btnSkillScreenPosition;
-						positionAnimationDuration = 0.7f;
-					}
-					else
-					{
-						btnScreenPosition = btnSoldierScreenPosition;
-						positionAnimationDuration = 0.3f;
-					}
-					
-					Vector3 worldPosition = UICamera.mainCamera.ViewportToWorldPoint(btnScreenPosition);
+					Vector3 worldPosition = UICamera.mainCamera.ViewportToWorldPoint(layout.viewportPosition);
 					Vector3 newLocalPosition = buttonRoot.transform.parent.InverseTransformPoint(worldPosition);
 					buttonRoot.transform.localPosition = Vector3.zero;
-					TweenPosition.Begin(buttonRoot, positionAnimationDuration, newLocalPosition);
+					TweenPosition.Begin(buttonRoot, layout.flyDuration, newLocalPosition);
 				}
 			}
 		}
